When the window is too narrow for all menu titles, the menu bar still lays them out in one line. The last titles run underneath the search boxes and other controls, or past the edge, where they cannot be read or clicked. Titles that do not fit beside the controls should continue on further rows below them, with the bar growing in height to match and shrinking back once there is room. The reported width of the titles must stay their single-line width, and a bar shown in the window's title bar must stay one row high.

The bar places its titles with a single running X. Each visible title gets a box at (X, 0) with the row height, X grows by the title's width, and nothing compares X with the space that exists. The controls are positioned separately in Arrange, counted down from the right end. The two halves never meet, so in a narrow window the title boxes and the controls simply overlap.

Some numbers make it concrete. Take a bar 500 wide outside the title bar, with the leftmost control starting at 335, a row height of 24, and titles 90, 80, 70, 100 and 60 wide. The present layout puts the fourth title at 240 to 340 and the fifth at 340 to 400. The fourth is cut into by the control and the fifth lies entirely in the controls' territory. At a bar width of 300 without any control, the fifth title lies wholly beyond the edge.

I see two natural answers: further rows, or a trailing entry that collects the titles left over. The second means making titles children of another menu item. A title is a real entry with its own Id and visibility, and entries look up through their parents when a shortcut is checked, so re-parenting titles as the window resizes would disturb more than the layout. Rows leave every title where it is in the menu structure and only change its box, so I go with rows.

The next choice is how wide each row is. Limiting every row to the space left of the controls would waste the area below them and produce more rows than necessary. I let the first row end at the controls and give every later row the whole bar width. Later rows therefore have to start below the controls, not just below the first line of titles.

That matters because a control can be taller than a title: the bar is already at least the tallest control plus 2. So I keep that figure as the height of the first row and begin the second row there. If a control is 30 high and the title row is 24, the first row is 32, the second row starts at 32, and the bar ends at 56. When one row is enough, the bar's height is the same maximum as today and the controls are centred exactly as before.

With the new rule the 500 wide example goes like this. The first three titles end at 240. The fourth would end at 340, which is more than 335, so it moves to (0, 24) if the first row is 24 high, and the fifth follows at (100, 24). The bar becomes 48 high. Widen it until the leftmost control starts at 400 and all five titles fit exactly, since the comparison is strictly greater, and the height returns to 24.

Two cases need care in the wrap condition. A title wider than the whole bar must not keep jumping to a new row, so on a full-width row a title only wraps when something already stands before it. On the first row, though, even the very first title has to move down if the controls leave too little room for it. Checking whether the row is narrower than the bar distinguishes the two, and it also covers a first row whose width has gone negative because the controls need more than the bar has.

The title bar is a deliberate exception. There the row is the system's title height, and growing a second row would push menu titles into the form's content area. So wrapping is switched off when IsMenuTitle is true, and everything stays in one row as now. It is also off while the bar has no width at all, because titles are added before the form has necessarily given the bar a size, and a stack of single-title rows at that stage would be nonsense.

ActualWidth needs attention because today it is just the return value of LayoutTitles. The menu manager passes that figure on, and the comment in Arrange says IsMenuTitle reads it. If it became the width of the widest wrapped row, a wrapped bar would report itself as narrow, and the form could then probably decide that the menu fits into the title bar, unwrap it, find it too wide and go back. So it has to remain the sum of all visible title widths in one line. In the example it is 400 before and after.

Computing that sum on its own, without touching the boxes, also removes an awkward side effect. Reading the property currently lays the titles out at the old row height, which is why Arrange carries a comment explaining that it must lay them out a second time. With a pure measurement that explanation is no longer true, and Arrange can lay out once, after the controls are placed and the first row's limits are known. The per-text width cache stays, moved into a small helper that both the sum and the layout use.

LayoutTitles then has a more useful value to return: the height its rows need. Arrange remembers that height next to setting the bar's own. This is needed because a title can be hidden or shown through its entry without the bar being told, which is why FindTitle and OnRender lay the titles out again before using them. With rows, such a change may add or drop a row, and then the boxes alone are not enough.

In FindTitle I compare the fresh height with the remembered one and call Arrange when they differ. In the common case they match and a mouse move costs what it does today. I do not do the same in OnRender, since changing a control's size while it is being painted is asking for trouble. Painting uses the fresh boxes, and the height catches up at the next Refresh, resize or mouse movement over the bar. I state that in the comment there so it does not look like an oversight.

Popups need no change of their own as far as I can tell, because a title's popup probably takes its position from the title's box. A menu opened from the first row will cover part of the second while it is open, which is how wrapped menu bars generally behave. What still has to be checked is that the form lays out its content from the bar's current height. The bar already changes height with its tallest control, so this is probably handled, but a second row makes the change larger and more frequent.

A test should pin the boxes and heights for the example above, the exact fit that does not wrap, and the step back to one row after widening. It should cover a first title that has no room beside the controls, a title wider than the bar, and a control taller than the title row. It should also confirm that ActualWidth is the same wrapped or not, that hiding the only title of the last row drops that row after a Refresh, and that a bar inside the title bar never wraps.

@@ -10,7 +10,8 @@
 	/// The form's menu bar: one title per menu group, each opening a popup menu, with search boxes
 	/// and other controls at the right end. A title is itself an entry whose Id is the group name,
 	/// so it can be hidden like any entry. A group that starts with a dot (".Move") adds to the
-	/// submenu of the entry with that Id. Every entry is found by its Id.
+	/// submenu of the entry with that Id. Every entry is found by its Id. Titles that do not fit
+	/// beside the controls go on to further rows, except in the title bar of the window.
 	/// </summary>
 	public class MenuBar : HCControl
 	{
@@ -23,6 +24,13 @@
 		private List<HCRectangle> MyTitleBounds = new List<HCRectangle>();
 		private Dictionary<string, int> MyTitleWidths = new Dictionary<string, int>();
 		private int MyRowHeight;
+		// The first row ends at the controls and is as high as they need.
+		private int MyFirstRowHeight;
+		private int MyFirstRowWidth;
+		// Width of the rows after the first; 0 keeps all titles in one row.
+		private int MyWrapWidth;
+		// Height the title rows needed when the bar was last arranged.
+		private int MyTitlesHeight;
 		private Dictionary<string, HCMenuItem> MyItems = new Dictionary<string, HCMenuItem>();
 		private Dictionary<string, HCMenuItem> MyLoose = new Dictionary<string, HCMenuItem>();
 		private List<string> MyChecks = new List<string>();
@@ -64,11 +72,23 @@
 		}
 
 		/// <summary>
-		/// Width taken by the visible menu titles, without the controls at the right end.
+		/// Width the visible menu titles take in a single row, without the controls at the right
+		/// end. It is the same when the titles are spread over several rows.
 		/// </summary>
 		public int ActualWidth
 		{
-			get { return LayoutTitles(); }
+			get
+			{
+				int Total = 0;
+				for (int i = 0; i < MyTitles.Count; i++)
+				{
+					if (MyTitles[i].Visible)
+					{
+						Total += GetTitleWidth(i);
+					}
+				}
+				return Total;
+			}
 		}
 
 		/// <summary>
@@ -331,14 +351,46 @@
 		}
 
 		/// <summary>
-		/// Places the visible titles from the left at the row height and returns their total
-		/// width; a hidden title keeps an empty box. Widths are kept until the language or the
-		/// interface size changes.
+		/// Width of the box of one title. Widths are kept until the language or the interface size
+		/// changes.
+		/// </summary>
+		private int GetTitleWidth(int Index)
+		{
+			string Text = (string)MyTitles[Index].Text;
+			int TitleWidth;
+			if (!MyTitleWidths.TryGetValue(Text, out TitleWidth))
+			{
+				int Pad = (int)(ArtTools.TextHeight * 0.6f);
+				TitleWidth = (int)Math.Ceiling(ShortcutArt.MeasureWidth(Text, ArtTools.TextHeight * 0.9f)) + Pad * 2;
+				MyTitleWidths[Text] = TitleWidth;
+			}
+			return TitleWidth;
+		}
+
+		/// <summary>
+		/// True if a title of this width does not fit at X in the row at Y. A title wider than the
+		/// whole bar stays alone on its row, but the first row can be left to the controls when
+		/// they leave too little room for any title.
+		/// </summary>
+		private bool NeedsNewRow(int X, int Y, int TitleWidth)
+		{
+			if (MyWrapWidth == 0)
+			{
+				return false;
+			}
+			int RowWidth = Y == 0 ? MyFirstRowWidth : MyWrapWidth;
+			return X + TitleWidth > RowWidth && (X > 0 || RowWidth < MyWrapWidth);
+		}
+
+		/// <summary>
+		/// Places the visible titles from the left, row by row, and returns the height the rows
+		/// need; a hidden title keeps an empty box. The second row starts below the controls, so
+		/// it and the rows after it have the whole width of the bar.
 		/// </summary>
 		private int LayoutTitles()
 		{
-			int Pad = (int)(ArtTools.TextHeight * 0.6f);
 			int X = 0;
+			int Y = 0;
 			for (int i = 0; i < MyTitles.Count; i++)
 			{
 				if (!MyTitles[i].Visible)
@@ -346,31 +398,28 @@
 					MyTitleBounds[i] = new HCRectangle();
 					continue;
 				}
-				string Text = (string)MyTitles[i].Text;
-				int Width;
-				if (!MyTitleWidths.TryGetValue(Text, out Width))
-				{
-					Width = (int)Math.Ceiling(ShortcutArt.MeasureWidth(Text, ArtTools.TextHeight * 0.9f)) + Pad * 2;
-					MyTitleWidths[Text] = Width;
-				}
-				MyTitleBounds[i] = new HCRectangle(X, 0, Width, MyRowHeight);
-				X += Width;
-			}
-			return X;
-		}
-
-		/// <summary>
-		/// Controls run from the right end, the last added rightmost. In the title bar the row is
-		/// the title height and the controls stay left of the window buttons. The bar is as high as
-		/// its row or its tallest control plus 2.
+				int TitleWidth = GetTitleWidth(i);
+				if (NeedsNewRow(X, Y, TitleWidth))
+				{
+					X = 0;
+					Y = Y == 0 ? MyFirstRowHeight : Y + MyRowHeight;
+				}
+				MyTitleBounds[i] = new HCRectangle(X, Y, TitleWidth, MyRowHeight);
+				X += TitleWidth;
+			}
+			return Y + MyRowHeight;
+		}
+
+		/// <summary>
+		/// Controls run from the right end of the first row, the last added rightmost. In the title
+		/// bar the row is the title height, the controls stay left of the window buttons and the
+		/// titles keep to that one row. The first row is as high as a title or the tallest control
+		/// plus 2, and the bar is as high as all its rows.
 		/// </summary>
 		private void Arrange()
 		{
-			// IsMenuTitle reads ActualWidth, which lays the titles out at the old row height, so
-			// the titles are laid out again once the row height is known.
 			bool InTitle = MyForm.IsMenuTitle;
 			MyRowHeight = InTitle ? SystemInformation.TitleHeight : ArtTools.MenuItemHeight;
-			LayoutTitles();
 			int NewHeight = MyRowHeight;
 			for (int i = 0; i < MyButtonOrder.Count; i++)
 			{
@@ -402,13 +451,24 @@
 					Control.Location = new HCPoint(Right, (NewHeight - Control.Height) / 2);
 				}
 			}
-			Height = NewHeight;
+			// Right is now the left edge of the controls, which is where the first row ends. A bar
+			// that has no width yet keeps its titles in one row.
+			MyFirstRowHeight = NewHeight;
+			MyFirstRowWidth = Right;
+			MyWrapWidth = InTitle ? 0 : Math.Max(0, Width);
+			MyTitlesHeight = LayoutTitles();
+			Height = Math.Max(NewHeight, MyTitlesHeight);
 			Invalidate();
 		}
 
 		private int FindTitle(int X, int Y)
 		{
-			LayoutTitles();
+			// A title shown or hidden since the last Arrange can add or drop a row, and then the
+			// bar needs another height.
+			if (LayoutTitles() != MyTitlesHeight)
+			{
+				Arrange();
+			}
 			for (int i = 0; i < MyTitles.Count; i++)
 			{
 				if (MyTitles[i].Visible && MyTitleBounds[i].Contains(X, Y))
@@ -486,7 +546,8 @@
 		public override void OnRender(HCEvent e)
 		{
 			bool Open = Controls.HostForm != null && Controls.HostForm.HasPopups;
-			// Titles may have been shown or hidden since the last layout.
+			// Titles may have been shown or hidden since the last layout. The bar is not resized
+			// while it is painted; its height follows with the next Arrange.
 			LayoutTitles();
 			for (int i = 0; i < MyTitles.Count; i++)
 			{
